The VAT printout settings can be read by record-kind key throughout, but only partly written that way. Presentation templates, ordering symbols and their private flags have key-based readers and no key-based writers, so code that handles the three kinds uniformly must branch on the key itself to store them. The ordering method can be set by key but never returned to unset. Make all of these writable by the same three keys, and let the ordering method be cleared. Unknown keys should be rejected as the readers reject them, and existing calls must keep working.

The settings object keeps one value per record kind and lets callers address the kind with a string key. That only pays off if both directions work. For the presentation template and its private flag, the comment above the properties says they are read back through DajWzorzecPrezentacji and DajWzorzecPrezentacjiPrywatny, and it names no way to write them by key. The ordering symbol and its private flag are in the same position: a reader for each, and nothing that stores.

The consequence falls on whoever fills these settings in. Code holding a key and a template name has to carry its own switch to choose between WzorzecPrezentacjiFaktury, WzorzecPrezentacjiRejestry and WzorzecPrezentacjiRdRejestru, then repeat it for the flag. Each such switch restates a mapping this class already owns, and a mistake in one puts a value under the wrong kind without any error. The reader would then faithfully return the wrong thing for the key.

The ordering method has a different gap. UstawUporzadkowanieMetoda exists, but its parameter is a plain UporzadkowanieMetodaEnum, and its own comment admits that it cannot put the nullable property back to null. Once a kind has been given a method, the only way back to the unset state is to assign the specific property directly, which again means knowing which property belongs to which key.

I want the writers to mirror the readers exactly: one for the symbol, one for the symbol's private flag, one for the template, one for the template's private flag. I considered a single method taking a symbol and its flag together, since a caller passes the ordering symbol and then uses the private flag to choose between a login and an empty string. The two do belong together in use, but the readers are split, and matching pairs are easier to find and predict than a combined writer facing two separate readers.

The cost of the split is that storing a symbol leaves the flag beside it alone. If a kind previously held a private symbol and a caller stores a shared one, the flag stays true until the caller sets it as well. I prefer that to quietly resetting the flag, because that would make the result depend on the order of two calls. The comments on the symbol and template writers say so plainly, so the caller knows to set both.

For clearing the method, I change the parameter to UporzadkowanieMetodaEnum? and leave the body as it is. The target is already nullable, so the same assignments accept the wider type. An ordinary call that passes an enum value converts implicitly and gets the same result as before. A second overload would only duplicate the switch, and a separate clearing method would add another place where the key mapping has to be kept right.

There is one compatibility point to be honest about. The widening is compatible at source level for normal calls, but the compiled signature differs, so any assembly that calls this method and is built separately needs rebuilding. A method group converted to a delegate with the non-nullable parameter would also stop matching. I consider that unlikely for a settings class like this, but it is worth a search across the solution before merging.

An example with the method: today UstawUporzadkowanieMetoda("VatRej", null) does not compile, because null has no conversion to a plain enum. With the nullable parameter it compiles, and UporzadkowanieRejestryMetoda ends up null, so DajUporzadkowanieMetoda("VatRej") returns null as it would on a fresh object. A call with an actual enum value for the same key stores that value, just as it does now.

An example with the symbol: storing 7 for "VatRdRej" has no key-based route at present, so the caller must know to assign UporzadkowanieRdRejestruSymbol. With the new writer, UstawUporzadkowanieSymbol("VatRdRej", 7) sets exactly that property, DajUporzadkowanieSymbol("VatRdRej") gives back 7, and the symbols of the other two kinds keep whatever they held. The private flag for that kind is untouched as well.

Bad keys need the same treatment as in the readers, which end in throw new ArgumentException("rodzajEwVAT"). In a method returning void, falling out of the switch would silently do nothing, so each writer needs a default branch that throws. I keep the same exception and the same text. So "vatrej" in lower case, an empty string and a null key all throw from the new writers, and no property changes before the throw.

I pass the values through without checks. The template name is a string, and null is a sensible way to say that no template is chosen; the writer stores it and the reader hands it back. The symbol is an int, and I see nothing here that would justify refusing zero or a negative number. Adding validation in the keyed writers while direct assignment to the properties accepts anything would only make the two routes disagree.

The comments need care, because two of them would otherwise mislead. The one over the template properties mentions only reading, so it should also point to the Ustaw… counterparts. The one over UstawUporzadkowanieMetoda would become false outright, since it says null cannot be restored; it should state that null clears the method for that kind. Each new writer sits directly after its reader, so a pair can be checked together at a glance.

Tests should pin down the mapping above all, since the likely mistake in four near-identical switches is a copied line that assigns the neighbouring kind. For each writer I would store a distinct value under each of the three keys, then read all three back both through the keyed reader and through the named property. Comparing with the property matters, because a reader and writer with the same swap would agree with each other and hide the fault.

For the flags, which have only two values, a distinct value per kind is impossible, so the test should set one key to true and check that the other two remain false, in turn for every key. Beyond that, I would cover clearing the ordering method after it has been set, storing a null template, and the exception for an unknown and for a null key on each new writer. One more case should show that storing a symbol does not alter its private flag.

@@ -16,7 +16,8 @@
         public string FunkcjaSymbol { get; set; }
         /// <summary>
         /// There is one presentation template per record kind, each with a …Prywatny flag beside
-        /// it; both are read back through DajWzorzecPrezentacji and DajWzorzecPrezentacjiPrywatny.
+        /// it; both are read by key through DajWzorzecPrezentacji and DajWzorzecPrezentacjiPrywatny
+        /// and written by key through their Ustaw… counterparts.
         /// </summary>
         public string WzorzecPrezentacjiFaktury { get; set; }
         public bool  WzorzecPrezentacjiFakturyPrywatny { get; set; }
@@ -113,10 +114,10 @@
             throw new ArgumentException("rodzajEwVAT");
         }
         /// <summary>
-        /// Takes a non-nullable value, so this method can set a method but cannot put the nullable
-        /// property back to null.
-        /// </summary>
-        public void UstawUporzadkowanieMetoda(string  rodzajEwVAT, UporzadkowanieMetodaEnum wartosc)
+        /// Stores the ordering method for the kind named by the key. Passing null clears it, so the
+        /// kind goes back to having no method set.
+        /// </summary>
+        public void UstawUporzadkowanieMetoda(string  rodzajEwVAT, UporzadkowanieMetodaEnum? wartosc)
         {
             switch (rodzajEwVAT)
             {
@@ -149,6 +150,27 @@
             }
             throw new ArgumentException("rodzajEwVAT");
         }
+        /// <summary>
+        /// Stores only the symbol; the private flag of the same kind is left as it was and is set
+        /// through UstawUporzadkowanieSymbolPrywatny.
+        /// </summary>
+        public void UstawUporzadkowanieSymbol(string rodzajEwVAT, int symbol)
+        {
+            switch (rodzajEwVAT)
+            {
+                case "VatFaktury":
+                    UporzadkowanieFakturySymbol = symbol;
+                    break;
+                case "VatRej":
+                    UporzadkowanieRejestrySymbol = symbol;
+                    break;
+                case "VatRdRej":
+                    UporzadkowanieRdRejestruSymbol = symbol;
+                    break;
+                default:
+                    throw new ArgumentException("rodzajEwVAT");
+            }
+        }
         public bool  DajUporzadkowanieSymbolPrywatny(string  rodzajEwVAT)
         {
             switch (rodzajEwVAT)
@@ -161,6 +183,27 @@
                     return UporzadkowanieRdRejestruSymbolPrywatny;
             }
             throw new ArgumentException("rodzajEwVAT");
+        }
+        /// <summary>
+        /// Marks the ordering symbol of the given kind as private or shared; the symbol itself is
+        /// not changed.
+        /// </summary>
+        public void UstawUporzadkowanieSymbolPrywatny(string rodzajEwVAT, bool prywatny)
+        {
+            switch (rodzajEwVAT)
+            {
+                case "VatFaktury":
+                    UporzadkowanieFakturySymbolPrywatny = prywatny;
+                    break;
+                case "VatRej":
+                    UporzadkowanieRejestrySymbolPrywatny = prywatny;
+                    break;
+                case "VatRdRej":
+                    UporzadkowanieRdRejestruSymbolPrywatny = prywatny;
+                    break;
+                default:
+                    throw new ArgumentException("rodzajEwVAT");
+            }
         }
         /// <summary>
         /// The getter and setter below use the same three keys, so a value written with "VatRej" is
@@ -215,6 +258,28 @@
             throw new ArgumentException("rodzajEwVAT");
         }
 
+        /// <summary>
+        /// Stores only the template name, and null is accepted; the private flag of the same kind is
+        /// left as it was and is set through UstawWzorzecPrezentacjiPrywatny.
+        /// </summary>
+        public void UstawWzorzecPrezentacji(string rodzajEwVAT, string wzorzec)
+        {
+            switch (rodzajEwVAT)
+            {
+                case "VatFaktury":
+                    WzorzecPrezentacjiFaktury = wzorzec;
+                    break;
+                case "VatRej":
+                    WzorzecPrezentacjiRejestry = wzorzec;
+                    break;
+                case "VatRdRej":
+                    WzorzecPrezentacjiRdRejestru = wzorzec;
+                    break;
+                default:
+                    throw new ArgumentException("rodzajEwVAT");
+            }
+        }
+
         public bool DajWzorzecPrezentacjiPrywatny(string rodzajEwVAT)
         {
             switch (rodzajEwVAT)
@@ -227,6 +292,28 @@
                     return WzorzecPrezentacjiRdRejestruPrywatny;
             }
             throw new ArgumentException("rodzajEwVAT");
+        }
+
+        /// <summary>
+        /// Marks the presentation template of the given kind as private or shared; the template name
+        /// itself is not changed.
+        /// </summary>
+        public void UstawWzorzecPrezentacjiPrywatny(string rodzajEwVAT, bool prywatny)
+        {
+            switch (rodzajEwVAT)
+            {
+                case "VatFaktury":
+                    WzorzecPrezentacjiFakturyPrywatny = prywatny;
+                    break;
+                case "VatRej":
+                    WzorzecPrezentacjiRejestryPrywatny = prywatny;
+                    break;
+                case "VatRdRej":
+                    WzorzecPrezentacjiRdRejestruPrywatny = prywatny;
+                    break;
+                default:
+                    throw new ArgumentException("rodzajEwVAT");
+            }
         }
 
         /// <summary>
